A log read that carries no position should always look the same. At present a new MC3LogRead gives empty text for Latitude and Longitude, but assigning null makes them null, and assigning only spaces makes them spaces. Code that reads the record therefore meets three forms of "no coordinate", and a check for empty text misses two of them. Either coordinate should read as empty text whenever what was assigned holds no coordinate. Text that does hold something must come back exactly as it was assigned. The comments should describe this correctly for both coordinates.

The two coordinates are strings, and each backing field starts as string.Empty. That choice sets a rule for the record: a log with no position gives empty text. The comment on m_Latitude spells out the intention, saying that reads before any assignment give empty text, and then admits the gap in its next sentence, that a null can still be assigned. The rule holds only until somebody touches the property.

The cause is in the two setters. Each one copies value into its field without looking at it, so the field initialiser is the only thing that supports the convention. A caller that fills every member of the record, including the ones it has no data for, undoes the default by doing so. A log whose Latitude was never assigned and a log whose Latitude was assigned null mean the same thing, yet they read differently.

Take a record where Latitude is assigned null. Under the present lines m_Latitude becomes null, and the getter returns null. Reading Latitude.Length then throws a NullReferenceException, while on a fresh record it gives 0. With the new setter the field receives string.Empty, the getter returns that, and the length is 0 in both cases.

Blank text is the quieter half of the same fault. If Longitude is assigned three spaces, the present getter returns three spaces. That passes a comparison against string.Empty, and it also passes string.IsNullOrEmpty, so a reader that is careful about null still takes it for a real longitude and probably tries to parse it or show it. Under the new lines the three spaces are kept as string.Empty, and the ordinary empty check gives the right answer.

I want the decision made where the value enters the record. Doing it in the getters would give readers the same result, but the field would go on holding a value that the record claims never to have, and any later code inside the class that used the field directly would meet it again. With the check in the setter and the initialiser already at string.Empty, neither field can hold null or blank text at any time, which is a simple thing to state in a comment.

Both setters need the identical rule, so I put it in one private static method, NormalizeCoordinate, and call it from each. Writing the condition twice would be short enough, but latitude and longitude are only useful together, and a later adjustment made to one of them alone would bring back the kind of mismatch I am removing. The method is private and static because it needs nothing from the instance and is no part of what the record offers to others.

I considered trimming every coordinate and decided against it. The fault is about telling an absent coordinate from a present one, and text with digits in it is present whatever surrounds it. If Latitude is assigned " 47.6097 ", the present code returns it with both spaces, and the new code does too. Trimming would change the text of real coordinates for callers who may compare or display it, and nothing in the problem calls for that. For the same reason I do not parse the text, check its range or touch the decimal separator. The record carries strings, and how they are written is for the code that produces and consumes them.

Zero deserves a word, since it is sometimes used to mean that no position was found. The text "0" is a valid latitude and a valid longitude, so I leave it alone. Treating it as absent would be a guess that destroys data. Only null, the empty string and text made entirely of white space count as absent. Trim with no arguments decides what white space is, so tabs and line breaks are covered along with spaces.

For the test itself I use coordinate.Trim().Length == 0 after a null check, where string.IsNullOrWhiteSpace would be the shorter form. That helper only exists from a later version of the framework, and I have not confirmed which version this library targets. Trim is available everywhere, and the cost of one call per assignment on a short string is of no concern.

The two properties stay independent. Assigning a blank Latitude does not clear Longitude, and a record with only one of them filled keeps that one. It would be tempting to say that half a position is no position, but the properties are assigned one after the other, so any rule that looks at the pair would depend on the order of assignment or on when somebody reads. That is a different question, and the reader of the record can answer it more easily once each half has a single empty form.

Storage needs a moment of thought. If these records are saved through a mapping library, it probably reads and writes through the public properties. A row that already has a null coordinate would then load as empty text, which is what I want, and a log that would have been saved with null is saved with empty text. Empty text is already what an untouched coordinate gives, so no new kind of value appears. It still has to be checked whether any query selects on a null coordinate, because such a query would have to look for empty text as well.

Several comments have to follow. The header says that each setter writes its field directly, which stops being true for these two, and the sentence about assigning null becomes false. The Longitude summary is attached to the private field, so the property itself carries no description, and both coordinates have a stray "Inner variable" line outside any tag. Since I am documenting the rule on the properties, I give each property its own summary and remarks and leave a short note on each field. The class remarks also state the rule, because somebody creating a record is likely to read there first.

A test should pin down, for each coordinate separately, that a new record gives string.Empty, that assigning null, "" or "   " gives string.Empty, and that " 47.6097 " and "0" come back unchanged. One more case is worth having: assign a real value first and then null, and expect empty text, so that clearing a coordinate works and the old value does not linger. Finally, assigning null to one coordinate should leave the other as it was.

@@ -1,7 +1,9 @@
 /*
  * Carries one log read as a plain object. Unlike the other entities here it has no base class, and
- * each setter writes its field directly with no Set call. The endpoint type is exposed as an enum
- * over an int field, and the coordinates are strings. Tamper information is split into two bytes.
+ * its setters write their fields with no Set call. The endpoint type is exposed as an enum over an
+ * int field. The coordinates are strings, and theirs are the only setters that look at the value
+ * first: null or blank text is kept as an empty string, so a missing coordinate has one form.
+ * Tamper information is split into two bytes.
  * The raw reading, time, RSSI and packet type complete the record.
  */
 using System;
@@ -13,7 +15,15 @@
     /// <summary>
     /// A Legacy MC3 Log, received over CCB.
     /// </summary>
-    /// <remarks>This is not Azure-related, and should not subclass from AzureTableEntityBase.</remarks>
+    /// <remarks>
+    /// <para>
+    /// This is not Azure-related, and should not subclass from AzureTableEntityBase.
+    /// </para>
+    /// <para>
+    /// A log without a position has an empty Latitude and Longitude. Neither of them is ever null
+    /// or blank, whatever was assigned.
+    /// </para>
+    /// </remarks>
     public class MC3LogRead 
     {
         private string m_EndpointIdentifier;
@@ -57,29 +67,40 @@
 
         /// <summary>
         /// Starts as an empty string rather than null, as Longitude does, so reads before any
-        /// assignment give empty text. A null can still be assigned.
+        /// assignment give empty text. The setter keeps to the same rule, so this never holds
+        /// null or blank text.
         /// </summary>
         private string m_Latitude = string.Empty;
 
         /// <summary>
         /// Gets or sets the Latitude.
         /// </summary>
-        /// Inner variable for latitude
+        /// <remarks>
+        /// Empty when the log has no latitude. Assigning null or blank text gives an empty string;
+        /// any other text is kept exactly as assigned.
+        /// </remarks>
         public string Latitude
         {
             get { return m_Latitude; }
-            set { m_Latitude = value; }
+            set { m_Latitude = NormalizeCoordinate(value); }
         }
+
+        /// <summary>
+        /// Starts as an empty string, and never holds null or blank text, just as the latitude.
+        /// </summary>
+        private string m_Longitude = string.Empty;
 
         /// <summary>
         /// Gets or sets the Longitude.
         /// </summary>
-        /// Inner variable for longitude
-        private string m_Longitude = string.Empty;
+        /// <remarks>
+        /// Empty when the log has no longitude. Assigning null or blank text gives an empty string;
+        /// any other text is kept exactly as assigned.
+        /// </remarks>
         public string Longitude
         {
             get { return m_Longitude; }
-            set { m_Longitude = value; }
+            set { m_Longitude = NormalizeCoordinate(value); }
         }
 
         private byte m_LsbTamper;
@@ -127,5 +148,26 @@
             set { m_PacketType = value; }
         }
 
+        /// <summary>
+        /// Gives a missing coordinate its single form, the empty string.
+        /// </summary>
+        /// <remarks>
+        /// Text that holds anything besides white space is a coordinate and is not altered: it is
+        /// neither trimmed nor parsed, and "0" is a valid position rather than a missing one.
+        /// </remarks>
+        /// <param name="coordinate">The latitude or longitude text being assigned.</param>
+        /// <returns>
+        /// An empty string if the text is null or only white space, otherwise the same text.
+        /// </returns>
+        private static string NormalizeCoordinate(string coordinate)
+        {
+            if (coordinate == null || coordinate.Trim().Length == 0)
+            {
+                return string.Empty;
+            }
+
+            return coordinate;
+        }
+
     }//MC3LogRead
 }//namespace Galrivan.Mobile.Common.Data
